In the final eating step, the food only disappears where the player taps. Holding the finger or mouse button down and rubbing across the croissant does nothing after the first touch, so clearing the plate takes a long series of separate taps. Rubbing is the natural gesture here, especially for young players. Please make holding and dragging eat continuously along the path, without gaps when the pointer moves quickly and without flooding the scene with crumbs and restarted sounds. A single tap must keep working as it does today, and only the food area should be eaten.

The eating input hangs entirely on Input.GetMouseButtonDown(0), which is true only in the frame where the button goes down. Inside that branch the step tests the pointer against area, calls ClickDraw on the painter and on the PaintCompleteChecker, spawns an EatCrumb and plays the eating sound. Nothing looks at the button while it stays held, so a drag is worth exactly one bite, at the place where it began.

That matters because the step only finishes at the 0.93 threshold, which the comment below the input block describes as leaving the last 7% unpainted. Reaching it by taps alone means covering nearly the whole plate one press at a time. The picture is a surface to be rubbed away, and the input should match that.

The cheapest change would be to swap GetMouseButtonDown for GetMouseButton. I reject it for two reasons. It would bite every frame even when the pointer rests, so a motionless finger would instantiate a crumb and restart the sound at the frame rate. It would also sample only one point per frame, so a fast swipe would leave separate holes rather than a track.

So I treat a press as the start of a stroke. The press takes a bite at once, and while the button stays held further bites are laid at even spacing along the line from the last bite to the pointer. Two pieces of state carry this: whether a stroke is running, and the screen position of the last bite.

I measure the spacing in world units, because the food and its collider live in the world while pixels vary with the device. The scene code gives area a box of 2 by 2, so a spacing of 0.25 is an eighth of its side if nothing scales it. Whether the brush is wide enough for neighbouring bites to overlap at that distance depends on the painter's settings. That still has to be checked on screen, and the value is one constant to adjust.

Take a camera where 100 pixels make one world unit, with a press at (400, 300) and the pointer at (510, 300) in the next frame, all of it over the food. Today the result is a single ClickDraw at (400, 300), and the second frame does nothing. With strokes, the press bites at (400, 300), and the next frame covers 1.1 units, giving four more bites at x = 425, 450, 475 and 500.

The last bite is then remembered as 500, not 510, so the leftover 10 pixels count towards the next one. If the pointer moves on to 520, the distance is 0.2 and nothing happens; at 530 it is 0.3 and one bite lands at 525. A slow drag and a quick one along the same straight line therefore leave the same track, which is the property I care about most. Interpolating on screen while measuring in the world is sound for an orthographic camera, which this step already relies on when it feeds the raw mouse position to ScreenToWorldPoint.

The hit test has to run for each bite and not once for the stroke. A drag can leave the plate and come back, and the interpolated points in between must not paint or count. I keep the rule as it stands, comparing only the first collider found with area, since changing which collider wins is a separate question. One consequence is that a press beginning beside the food can now be dragged onto it and start eating there, whereas today such a press is ignored for good. That fits the rubbing gesture, so I allow it.

Painter and checker must always receive the same points, otherwise progress drifts away from the picture. I keep the two ClickDraw calls together in one method that also reports whether the bite hit. They may now be called several times in one frame. Both probably draw immediately and cope with that, but it is worth confirming, because a painter that merely stored the latest position would lose the intermediate bites.

Crumbs and sound need a different rhythm from painting. Four bites in one frame should not mean four particle objects and four calls to PlayMusic. A drag frame therefore yields at most one burst, at the last point that hit, and only when 0.15 seconds have passed since the previous burst. A press bypasses the interval, so quick tapping still gives a crumb and a sound for every tap on the food, exactly as now. The crumb object keeps its parent, sorting layer and order of 400. I leave its lifetime alone; it probably cleans itself up through the prefab, and the interval keeps the number of instances modest either way.

Ending a stroke deserves care, because the release is only noticed while the input code is running. When the finishing branch sets m_isEatFinish, the player is quite likely still holding the button, and the release then happens while nothing is eating. If the stroke flag survived, eating again could continue from an old position and cut a line across the fresh picture. I clear it on finishing, and also in OnDisable, where the step can disappear in the middle of a drag in the same way. A button already held when eating begins does not start a stroke, since only a new press does.

The frame of the release itself takes no bite. Movement between the last held frame and the release is lost, which amounts to a single frame of travel. I prefer that to biting on release, because a plain tap would then risk a second bite if the finger slid slightly. Likewise a press off the food no longer leaves the method early, so the completion check runs in that frame too; this is harmless, as a miss adds no progress.

InitCount and the public fields stay untouched. The scene setup registers InitCount with five asset callbacks and assigns area from outside, and none of that needs to know about strokes. The new methods and state are private, and the opening comment, which speaks only of clicks, has to mention dragging as well.

A test should pin down the spacing first: the drag from 400 to 510 gives five bites in total including the press, and splitting the same movement over several frames gives the same positions. It should then check that points outside area never reach either ClickDraw, that a held but motionless pointer adds nothing after its press, and that two quick taps on the food produce two bursts. Finally, finishing with the button down and then eating again must paint nothing until a fresh press.

@@ -2,7 +2,8 @@
  * Runs the final eating step. Start loads the filling and jam sprites from the indices Step16
  * writes in; after InitCount has been called five times, the eat path captures the plate into a
  * texture for the painter and swaps the real food for empty containers. From then on Update lets
- * each click on the area collider paint away part of that texture with a crumb burst, and once the
+ * each click or drag over the area collider paint away part of that texture with crumb bursts. A
+ * drag bites at even spacing along the pointer's path, however fast it moves. Once the
  * PaintCompleteChecker passes 93% the step ends with a burp and an eat-again button. Eat again
  * resets the canvas and checker so eating restarts; the next button saves progress and returns to
  * the choose scene.
@@ -30,6 +31,16 @@
 		bool m_isEatFinish;
 		bool m_isInitEat;
 
+		// Distance in world units between two bites of one drag.
+		const float BiteSpacing = 0.25f;
+		// Shortest time in seconds between two crumb bursts of one drag.
+		const float CrumbInterval = 0.15f;
+
+		bool m_isStroking;
+		// Screen position of the latest bite point of the current stroke.
+		Vector3 m_lastBitePosition;
+		float m_lastCrumbTime;
+
 		void Start()
 		{
 			filling.GetComponent<DynamicAsset>().url = "5Chocolate_Croissant_cut/15-17/" + m_SelectFilling + ".png";
@@ -56,6 +67,9 @@
 		protected override void OnDisable()
 		{
 			base.OnDisable();
+
+			// The release of the button is not seen while disabled, so the stroke ends here.
+			m_isStroking = false;
 
 			Messenger.RemoveListener("EVENT_CLICK_EATAGAIN_BTN", onEatAgainButtonClick);
 		}
@@ -121,34 +135,7 @@
 				finalFood.GetComponent<PaintCompleteChecker>().Reset();
 			}
 
-            if (Input.GetMouseButtonDown(0))
-            {
-                Collider2D[] resultArray = null;
-                bool isHitFood = false;
-                resultArray = Physics2D.OverlapPointAll(Camera.main.ScreenToWorldPoint(Input.mousePosition), FoodLayerMask);
-                // Only the first collider found is compared with area, so a click whose first hit
-                // is another collider in FoodLayerMask is ignored.
-                if (resultArray != null && resultArray.Length > 0 && resultArray[0].gameObject == area)
-                {
-                    isHitFood = true;
-                }
-
-                if (!isHitFood)
-                {
-                    return;
-                }
-
-                finalFood.GetComponent<RenderTexturePainter>().ClickDraw(Input.mousePosition);
-                finalFood.GetComponent<PaintCompleteChecker>().ClickDraw(Input.mousePosition);
-
-                GameObject go = Instantiate(Resources.Load("Prefab/EatCrumb")) as GameObject;
-                go.transform.SetParent(finalFood.transform.parent);
-                go.transform.position = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                go.GetComponent<ParticleSystem>().GetComponent<Renderer>().sortingLayerName = frontsortingLayerName;
-                go.GetComponent<ParticleSystem>().GetComponent<Renderer>().sortingOrder = 400;
-                go.GetComponent<ParticleSystem>().Play();
-                AudioManager.Instance.PlayMusic(SoundConfig.Sound_monster_eat, 1, false);
-            }
+            UpdateStroke();
 
             // Checked on every eating frame, not only on clicks; the 0.93 threshold lets the last
             // 7% stay unpainted.
@@ -157,6 +144,8 @@
 				finalFood.GetComponent<RenderTexturePainter>().ShowScribbleComplete();
 				Debug.Log("吃完了！");
                 m_isEatFinish = true;
+                // The button may still be held; eat again must wait for a new press.
+                m_isStroking = false;
 				m_isEat = false;
 
 				if (m_isEatFinish)
@@ -166,6 +155,87 @@
 				
             }
         }
+
+        // A press bites at once and starts a stroke; the stroke goes on until the button is up.
+        void UpdateStroke()
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                m_isStroking = true;
+                m_lastBitePosition = Input.mousePosition;
+                if (TryBite(m_lastBitePosition))
+                {
+                    ShowCrumb(m_lastBitePosition);
+                }
+                return;
+            }
+
+            if (!Input.GetMouseButton(0))
+            {
+                m_isStroking = false;
+            }
+
+            if (m_isStroking)
+            {
+                DragBite(Input.mousePosition);
+            }
+        }
+
+        // Bites every BiteSpacing from the last bite towards position. The rest of the way is
+        // left for the next frame, so the track does not depend on the pointer's speed.
+        void DragBite(Vector3 position)
+        {
+            Vector3 start = m_lastBitePosition;
+            float distance = Vector2.Distance(Camera.main.ScreenToWorldPoint(start), Camera.main.ScreenToWorldPoint(position));
+            int biteCount = Mathf.FloorToInt(distance / BiteSpacing);
+            bool isHitFood = false;
+            Vector3 crumbPosition = start;
+
+            for (int i = 1; i <= biteCount; i++)
+            {
+                m_lastBitePosition = Vector3.Lerp(start, position, i * BiteSpacing / distance);
+                if (TryBite(m_lastBitePosition))
+                {
+                    isHitFood = true;
+                    crumbPosition = m_lastBitePosition;
+                }
+            }
+
+            if (isHitFood && Time.time - m_lastCrumbTime >= CrumbInterval)
+            {
+                ShowCrumb(crumbPosition);
+            }
+        }
+
+        // Paints one bite at a screen position and returns whether it was on the food.
+        bool TryBite(Vector3 position)
+        {
+            Collider2D[] resultArray = Physics2D.OverlapPointAll(Camera.main.ScreenToWorldPoint(position), FoodLayerMask);
+            // Only the first collider found is compared with area, so a bite whose first hit
+            // is another collider in FoodLayerMask is ignored.
+            if (resultArray == null || resultArray.Length == 0 || resultArray[0].gameObject != area)
+            {
+                return false;
+            }
+
+            finalFood.GetComponent<RenderTexturePainter>().ClickDraw(position);
+            finalFood.GetComponent<PaintCompleteChecker>().ClickDraw(position);
+            return true;
+        }
+
+        void ShowCrumb(Vector3 position)
+        {
+            m_lastCrumbTime = Time.time;
+
+            GameObject go = Instantiate(Resources.Load("Prefab/EatCrumb")) as GameObject;
+            go.transform.SetParent(finalFood.transform.parent);
+            go.transform.position = Camera.main.ScreenToWorldPoint(position);
+            go.GetComponent<ParticleSystem>().GetComponent<Renderer>().sortingLayerName = frontsortingLayerName;
+            go.GetComponent<ParticleSystem>().GetComponent<Renderer>().sortingOrder = 400;
+            go.GetComponent<ParticleSystem>().Play();
+            AudioManager.Instance.PlayMusic(SoundConfig.Sound_monster_eat, 1, false);
+        }
+
 		/// <summary>
 		/// Adds the burp and the eat-again button after the base step-end handling.
 		/// </summary>
